The inactive-earnings catalog fails badly whenever something goes wrong. If loading the list or activating an earning throws, the exception escapes the event handler. A row with an empty first cell either crashes the click or leads to a vague "Falló la activación, verificar si existe" message. When the payroll detail has an employee loaded, Activar silently does nothing.

Each of these cases should get a clear message that says what failed and why, where one is available. The form should stay usable. Activating should not look like a failure when only the refresh of the caller's list went wrong.

The form has three handlers that can fail, and none of them protects itself. The load handler assigns the result of PercepcionController.GetPercepcionesInactivas() straight to the grid's DataSource. The row-click handler calls ToString() on Cells[0].Value and Cells[1].Value without checking them. The Activar handler calls ActivarPercepcion and then GetPercepciones(false) back to back, with nothing around them. In a WinForms form an exception from any of these surfaces as the generic unhandled-exception dialog, or takes the host down. The user learns nothing about which step failed.

The row click has two separate weak spots. If the first cell's Value is null, ToString() throws a NullReferenceException before tbClave is set. If the cell holds DBNull.Value, ToString() returns an empty string. tbClave then becomes empty while btActivar is already enabled, because btActivar.Enabled = true runs before the cells are read.

Take a row whose first cell is DBNull. Today the click highlights the row, enables Activar and leaves tbClave empty. Pressing Activar falls into the else branch and shows "Falló la activación, verificar si existe". That message claims an activation was attempted and failed, when nothing was attempted at all.

With the new lines, the click reads both values into locals first. It treats null, DBNull.Value or an empty string in the key cell as unusable. In that case it clears both hidden boxes, disables Activar and warns that the selected earning has no key and cannot be activated. A usable key fills tbClave and enables the button. A missing description becomes an empty string instead of a crash.

Activar has a quieter problem. When General.Forms.DetalleNomina.empleadoGlobal is not null, the click does nothing: no message, and the form stays open. The existing comment says exactly that. From the user's side the button looks broken. I am not changing the rule itself. Activation still only happens while empleadoGlobal is null. The new else branch only adds a warning that earnings cannot be activated while the payroll detail has an employee selected. Nothing else in the flow changes, so DetalleNomina, which creates the form with its gridPercepciones and disposes it afterwards, sees the same behaviour apart from the message.

For activation itself, I split the work into two guarded steps rather than one try around everything. If ActivarPercepcion throws, nothing has changed, so the user gets an error naming the earning's description and key. The handler returns and the form stays open for a retry or another choice. If ActivarPercepcion succeeds but GetPercepciones(false) or the assignment to gridActivas throws, the earning is already active. Calling that an activation failure would be false and would invite a second activation. So that case says the earning was activated but the active list could not be refreshed, and the form still closes as it does on success.

A null gridActivas also lands in that second catch. The field is static and set by the constructor, so it is probably never null in practice, but the message would still be accurate.

The old else message for an empty tbClave needs rewording. With the click now refusing empty keys, tbClave is only filled through a valid row, so an empty value means no valid row was chosen. The new text asks the user to select an earning with a key from the list before activating. The comment above that check said an empty value meant no row or an empty first cell. It now says tbClave is filled only when the clicked row has a key. The comment about the click doing nothing while an employee is set is now false, so it changes to describe the warning.

Loading gets the same treatment. The DataSource assignment is wrapped. On an exception the form shows that the inactive catalog could not be loaded, with the exception text, keeps Activar disabled and returns before the column loop. The loop would find nothing to adjust anyway.

After ClearSelection, an empty grid now produces an informational message that there are no inactive earnings to activate. Without it, the user faces an empty grid and a disabled button with no explanation. A null result from GetPercepcionesInactivas also leaves zero rows, so it gets the same notice instead of a silent blank form.

All messages share one title through a private constant. Error messages go through one small private helper. It appends the exception's Message after a blank line and uses the error icon, so every failure reads the same way. I considered logging instead. This form's job is to talk to the user, it already uses MessageBox, and nothing else in the file logs.

I am deliberately not changing the positional reads of Cells[0] and Cells[1]. Moving to lookup by header text, in the style of the load loop, would be a different change. The first column is probably CLAVE, and the load loop hides it along with STATUS. I am also keeping string.IsNullOrEmpty on tbClave.Text as it stands. No public member changes. The static gridActivas and the constructor signature stay as they are, so both constructor calls compile and behave as before.

A test mostly has to go through the handlers with a fake controller, or be a manual checklist. It should pin these cases. A null or DBNull key cell disables Activar and leaves tbClave empty. A DBNull description still enables Activar with an empty tbDescripcion. An exception from ActivarPercepcion keeps the form open and does not touch gridActivas. An exception from the refresh still closes the form after the warning. A non-null empleadoGlobal shows the warning and never calls the controller. A load failure leaves Activar disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the earnings that GetPercepcionesInactivas returns and lets the user reactivate one
  * through PercepcionController. Load binds the grid and hides STATUS and CLAVE. A row click copies
- * cells 0 and 1 into hidden boxes and enables Activar. Activar calls ActivarPercepcion, rebinds
- * the caller's grid with GetPercepciones(false) and closes, but only while DetalleNomina has no
- * global employee set.
+ * cells 0 and 1 into hidden boxes and enables Activar, unless the row has no key. Activar calls
+ * ActivarPercepcion, rebinds the caller's grid with GetPercepciones(false) and closes, but only
+ * while DetalleNomina has no global employee set; otherwise it tells the user why. Failures while
+ * loading, activating or refreshing are shown in a message box instead of escaping the handlers.
  */
 using ExcelWorkbook1.Controllers;
 using System;
@@ -15,8 +16,9 @@
 namespace ExcelWorkbook1.Forms
 {
     /// <summary>
-    /// Lists inactive earnings; clicking a row enables Activar, and activating rebinds gridActivas and
-    /// closes.
+    /// Lists inactive earnings; clicking a row with a key enables Activar, and activating rebinds
+    /// gridActivas and closes. Errors are reported to the user with the step that failed and the
+    /// underlying message.
     /// </summary>
     public class CatalogoPercepciones : Form
     {
@@ -30,6 +32,7 @@
         private TextBox tbClave;
         private TextBox tbDescripcion;
         private IContainer components = null;
+        private const string TituloMensajes = "Catálogo de percepciones";
 
         public CatalogoPercepciones(DataGridView grid)
         {
@@ -39,7 +42,16 @@
 
         private void CatalogoPercepciones_Load(object sender, EventArgs e)
         {
-            dgvCatalogoPercepciones.DataSource = PercepcionController.GetPercepcionesInactivas();
+            try
+            {
+                dgvCatalogoPercepciones.DataSource = PercepcionController.GetPercepcionesInactivas();
+            }
+            catch (Exception ex)
+            {
+                btActivar.Enabled = false;
+                MostrarError("No se pudo cargar el catálogo de percepciones inactivas.", ex);
+                return;
+            }
             foreach (DataGridViewColumn c in dgvCatalogoPercepciones.Columns)
             {
                 if (c.HeaderText.ToUpper() == "STATUS" || c.HeaderText.ToUpper() == "CLAVE")
@@ -52,6 +64,11 @@
                 }
             }
             dgvCatalogoPercepciones.ClearSelection();
+            if (dgvCatalogoPercepciones.Rows.Count == 0)
+            {
+                MessageBox.Show("No hay percepciones inactivas para activar.", TituloMensajes,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void dgvCatalogoPercepciones_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -60,10 +77,23 @@
             // whole row is highlighted.
             if (e.RowIndex >= 0)
             {
-                dgvCatalogoPercepciones.Rows[e.RowIndex].Selected = true;
+                DataGridViewRow fila = dgvCatalogoPercepciones.Rows[e.RowIndex];
+                fila.Selected = true;
+                object clave = fila.Cells[0].Value;
+                object descripcion = fila.Cells[1].Value;
+                // A row without a key cannot be activated, so it must not enable the button.
+                if (clave == null || clave == DBNull.Value || string.IsNullOrEmpty(clave.ToString()))
+                {
+                    btActivar.Enabled = false;
+                    tbClave.Text = string.Empty;
+                    tbDescripcion.Text = string.Empty;
+                    MessageBox.Show("La percepción seleccionada no tiene clave y no se puede activar.",
+                        TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 btActivar.Enabled = true;
-                tbClave.Text= dgvCatalogoPercepciones.Rows[e.RowIndex].Cells[0].Value.ToString();
-                tbDescripcion.Text= dgvCatalogoPercepciones.Rows[e.RowIndex].Cells[1].Value.ToString();
+                tbClave.Text= clave.ToString();
+                tbDescripcion.Text= (descripcion == null || descripcion == DBNull.Value) ? string.Empty : descripcion.ToString();
 
             }
         }
@@ -71,19 +101,49 @@
         private void btActivar_Click(object sender, EventArgs e)
         {
             // Activation runs only while DetalleNomina.empleadoGlobal is null; otherwise the click
-            // does nothing, shows no message and leaves the form open.
+            // warns the user and leaves the form open.
             if (General.Forms.DetalleNomina.empleadoGlobal==null)
             {
-                // tbClave is filled only by a row click, so an empty value means no row was picked
-                // or its first cell was empty.
+                // tbClave is filled only by clicking a row that has a key, so an empty value means
+                // no valid row was picked.
                 if (!string.IsNullOrEmpty(tbClave.Text))
                 {
-                    PercepcionController.ActivarPercepcion(tbClave.Text,tbDescripcion.Text);
-                    gridActivas.DataSource = PercepcionController.GetPercepciones(false);
+                    try
+                    {
+                        PercepcionController.ActivarPercepcion(tbClave.Text,tbDescripcion.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing changed, so the form stays open for another attempt.
+                        MostrarError("No se pudo activar la percepción \"" + tbDescripcion.Text +
+                            "\" (clave " + tbClave.Text + ").", ex);
+                        return;
+                    }
+                    try
+                    {
+                        gridActivas.DataSource = PercepcionController.GetPercepciones(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The earning is already active; only the caller's list is stale.
+                        MostrarError("La percepción se activó, pero no se pudo actualizar la lista de percepciones activas.", ex);
+                    }
                     this.Close();
                 }
-                else System.Windows.Forms.MessageBox.Show("Falló la activación, verificar si existe");
-            }
+                else System.Windows.Forms.MessageBox.Show("Seleccione de la lista una percepción con clave antes de activar.",
+                    TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("No se pueden activar percepciones mientras el detalle de nómina tiene un empleado seleccionado.",
+                    TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void MostrarError(string mensaje, Exception ex)
+        {
+            MessageBox.Show(mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message,
+                TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void dgvCatalogoPercepciones_CellContentClick(object sender, DataGridViewCellEventArgs e)
